When a prompt arrives, the first category with a positive count takes the alert even if the user has switched off its sound, popup and show settings. That category then does nothing, and every category after it stays silent too. Someone who mutes the total but wants a sound for errors hears nothing whenever the total is positive. A category with all its alert settings off should leave the alert to the next one in the existing priority order. There should still be one alert at most, and a category with any setting on should behave as it does today.

The alert part of ShowPrompt is one if/else chain. It tests pc1 for the total, then pc3+pc4 for error plus recall, then pc2 for warning, and finally pc5 for process. The first positive value selects the branch, and only inside that branch does the code look at the settings. The choice of category is therefore made from the counts alone, before anyone asks whether the category is allowed to alert.

That order of decisions is the cause of the problem. If pc1 is positive while SoundTotal, PopupTotal and ShowTotal are all false, the total branch is entered, each inner test fails, and the chain is finished. Error, warning and process are never considered, whatever their settings say. The same happens one step down, where a muted error branch hides a warning. The total probably includes the other counts, in which case muting it silences almost everything, but that relation still has to be checked.

Take pc1=4, pc3=1, pc4=0 and pc2=3, with all three total settings off and SoundError on. Under the present lines pc1>0 holds, so the total branch runs, plays nothing, opens nothing and flashes nothing. Under the new lines the first condition is false because no total setting is on. The second condition sees pc3+pc4 equal to 1 and SoundError on, so SoundErrorFile is played.

For a case that must not move, take pc1=0, pc3=1 and pc2=3 with SoundError on, PopupError off and ShowError on. Today the error branch plays its sound and flashes the window, and the warning is left alone. With the new condition the error branch is still selected, because its count is positive and two of its settings are on. The sound and the flash follow in the same order, and the warning still stays quiet.

The fix belongs in the branch conditions. A small static helper, HasPromptAlert, returns true when any of the three settings passed to it is on, and the total, error and warning branches require it together with their positive count. The else-if structure stays, so at most one branch can run and the priority order remains readable from top to bottom. Because && short-circuits, the settings are consulted only when the count is positive.

I considered turning the chain into independent if statements, which would also let the error sound through when the total is muted. It would, however, play several sounds and flash more than once when several categories are enabled, and the header comment describes a single alert. I also considered choosing sound and popup separately, so that the sound could come from one category and the popup from another. That would mix two categories in one alert and make the result hard to predict from the settings.

The process branch keeps its plain pc5>0 test. It is the last branch, so there is nothing left to hand the alert to, and with SoundProcess, PopupProcess and ShowRecall all off it does nothing either way. Adding the helper there would change no result. I say so in the comment above the chain, because otherwise the one different condition looks like an oversight to the next reader.

Each branch also ends with the same choice: show the window if the popup setting is on, otherwise flash it if the show setting is on. Since I am reworking these branches anyway, I move that choice into a second helper, PopupOrFlash, which receives the two settings. This makes the rule that a popup replaces the flash exist once. The sound stays in the branches, each with its own setting and file, and it is still played before the window is shown or flashed.

Two pairings deserve care. The process branch uses ShowRecall for its flash, not a setting of its own, and I pass exactly that value on. The error branch covers recall as well but looks only at SoundError, PopupError and ShowError. A prompt with only recalls, where those three are off, now moves on to the warning branch instead of ending there. Whether recall should have its own flash is a separate question, and I leave it alone.

Two comments become false and have to follow. The header says that the first positive count picks the alert, which now needs the qualification about a setting being on. The comment above the chain describes matching by count and gives an example without mentioning settings, so I rewrite it around the muted case. The balloon call just above the chain needs nothing, because it does not take part in the choice of category. Callers keep the same ShowPrompt signature.

A test should pin down the selection with the settings as inputs. With the total muted and an error present, the error settings must decide; with the total and error both muted and pc2 positive, the warning settings must decide. A total with only ShowTotal on must flash and stop there, even if SoundError is on, since one enabled setting is enough to claim the alert. Popup and show both on must show the window without a flash. With every setting off, nothing should sound, open or flash.

@@ -1,7 +1,8 @@
 /*
  * Turns a prompt data set of counts into a tray balloon and one alert. Each positive count adds a
  * balloon line when its Show setting is on, and the balloon is shown for Config.Period seconds.
- * The first positive count in priority order picks the sound and either a popup or a window flash.
+ * The first positive count in priority order that has an alert setting on picks the sound and
+ * either a popup or a window flash. A category with all its alert settings off is passed over.
  * Any exception is logged instead of being raised.
  */
 using System;
@@ -14,6 +15,23 @@
 	{
 		void TimerTick(object sender, EventArgs e)
 		{
+		}
+
+		// True when at least one alert setting of a category is on. A category without any must
+		// not take the alert away from the categories after it.
+		static bool HasPromptAlert(bool sound, bool popup, bool show)
+		{
+			return sound||popup||show;
+		}
+
+		// Brings the window up when popup is on; otherwise flashes it when show is on.
+		void PopupOrFlash(bool popup, bool show)
+		{
+			if (popup) {
+				SwitchVisible(true);
+			}else if (show) {
+				FlashWindow(this.Handle,true);
+			}
 		}
 
 		void ShowPrompt(DS.PromptDS prmDS)
@@ -52,45 +70,31 @@
 				}
 
 				// Only the first matching branch runs: total, then error plus recall, then
-				// warning, then process. For example, pc1=0, pc3=1 and pc2=3 play the error sound.
-				// A popup takes the place of the flash, and the flash also needs the matching Show
-				// setting.
-				if (pc1>0) {
+				// warning, then process. A branch matches when its count is positive and one of
+				// its alert settings is on, so a muted category leaves the alert to the next one.
+				// For example, pc1=4 with the total muted and pc3=1 with SoundError on play the
+				// error sound. Process is last and has no one to leave the alert to, so its count
+				// alone is tested.
+				if ((pc1>0)&&HasPromptAlert(Config.SoundTotal,Config.PopupTotal,Config.ShowTotal)) {
 					if (Config.SoundTotal) {
 						PlaySound(Config.SoundTotalFile);
 					}
-					if (Config.PopupTotal) {
-						SwitchVisible(true);
-					}else if (Config.ShowTotal) {
-						FlashWindow(this.Handle,true);
-					}
-				}else if ((pc3+pc4)>0) {
+					PopupOrFlash(Config.PopupTotal,Config.ShowTotal);
+				}else if (((pc3+pc4)>0)&&HasPromptAlert(Config.SoundError,Config.PopupError,Config.ShowError)) {
 					if (Config.SoundError) {
 						PlaySound(Config.SoundErrorFile);
 					}
-					if (Config.PopupError) {
-						SwitchVisible(true);
-					}else if (Config.ShowError) {
-						FlashWindow(this.Handle,true);
-					}
-				}else if (pc2>0) {
+					PopupOrFlash(Config.PopupError,Config.ShowError);
+				}else if ((pc2>0)&&HasPromptAlert(Config.SoundWarning,Config.PopupWarning,Config.ShowWarning)) {
 					if (Config.SoundWarning) {
 						PlaySound(Config.SoundWarningFile);
 					}
-					if (Config.PopupWarning) {
-						SwitchVisible(true);
-					}else if (Config.ShowWarning) {
-						FlashWindow(this.Handle,true);
-					}
+					PopupOrFlash(Config.PopupWarning,Config.ShowWarning);
 				}else if (pc5>0) {
 					if (Config.SoundProcess) {
 						PlaySound(Config.SoundProcessFile);
 					}
-					if (Config.PopupProcess) {
-						SwitchVisible(true);
-					}else if (Config.ShowRecall) {
-						FlashWindow(this.Handle,true);
-					}
+					PopupOrFlash(Config.PopupProcess,Config.ShowRecall);
 				}
 			}catch(Exception ex){
 				LibException.Log(Message.Get(Msg.UNCAUGHT_ERROR,ex.ToString()));
